A feature's maintenance version can be set from a "yyyy.mmdd" string, integers or a date. It cannot be read back in that same form: the integer overload stores "3" where the string overload stores "03". Callers need one normalized version string, with null when the version is not a real date.

Today a Feature holds its version as three separate strings, Year, Month and Day. The string overload of SetMaintenanceVersion keeps the zero-padded parts it was given. The integer overload, which the DateTime overload also uses, stores plain ToString output. So the same date can sit in the object as "2015"/"03"/"07" or as "2015"/"3"/"7", depending on how it was set. The only read-side helpers are VersionValid, which just checks the strings are non-null, and Version, which returns a DateTime. Nothing gives back the "yyyy.mmdd" shape that the setter accepts, so any code that wants to display or compare that text has to rebuild it from the raw parts.

I want to add a read method next to the setters rather than change how the parts are stored. Year, Month and Day are serialized as XML attributes, so I must not normalize them on write or change what they hold. A get-only property is another option, but a method sits naturally beside the three SetMaintenanceVersion overloads and cannot be mistaken for serialized state. Building the result from the Version property reuses its parsing and its rejection of impossible dates. Formatting with "yyyy.MMdd" under the invariant culture always gives four digits for the year, then a dot, then two digits each for month and day.

Version falls back to Constants.VantageDate.VantageMinimumDateTime when the parts are missing, do not parse, or make an impossible date. I treat that value as "no version" and return null, which is probably safe since real maintenance versions are dated well after any minimum. I also check VersionValid first, so a feature with no version set returns null without relying on that fallback. I will also extend the summary of the string setter so it points to the new reader.

A test should pin down the following. After SetMaintenanceVersion(2015, 3, 7) the parts are "2015", "3", "7", and the new method returns "2015.0307". After SetMaintenanceVersion("2015.0307") it returns the same text. Parts of "2015", "02", "31" pass the string setter's range checks, but Version gives the minimum date, so the method returns null. A fresh Feature also returns null.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Sets the version of this feature using a string of the format yyyy.mmdd
+        /// Sets the version of this feature using a string of the format yyyy.mmdd.
+        /// GetMaintenanceVersion returns the stored version in the same format.
         /// </summary>        
         public void SetMaintenanceVersion(string versionString)
         {
@@ -208,6 +209,23 @@
         public void SetMaintenanceVersion(System.DateTime date)
         {
             SetMaintenanceVersion(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Gets the version of this feature as a string of the format yyyy.mmdd, with the month and
+        /// day always written as two digits, however the version was set. Returns null when no
+        /// version is set or the stored parts do not form a real date.
+        /// </summary>
+        public string GetMaintenanceVersion()
+        {
+            if (!VersionValid)
+                return null;
+
+            System.DateTime date = Version;
+            if (date == Constants.VantageDate.VantageMinimumDateTime)
+                return null;
+
+            return date.ToString("yyyy.MMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
